Recharge handles the first send to the member service and each retry with separate copies of the same code: the call, the copying of the error text, the failure state and the retry prompt. A future fix to one copy can easily miss the other. Each of these steps should exist only once, with prompts, record states and returned results staying exactly as they are today.

Recharge sends the record through _service.Recharge, copies ErrMessage to both result and _storedValueData.ErrorMsg, and tests whether it is empty. If the send fails, it sets State to Enabled and builds the retry prompt. Inside the while loop the same sequence appears again for the retries, including the prompt text built from tip and the error. Nothing ties the two copies together, so a change to the wording or to the copying of the error has to be made twice, and a missed copy would only show up once a retry fails as well.

The two paths are not completely identical, and that limits how far I can merge them. A success on the first try leaves State as the caller set it and keeps PendingUpload, whereas a success after a retry sets State to Disabled and puts UploadState back to PendingUpload. One loop covering every attempt would need a flag to tell these cases apart. I prefer a private method, SendRecharge, that performs one attempt: it calls the service, copies the error, sets State to Enabled on failure and returns whether the attempt succeeded. Recharge keeps the decisions that depend on which attempt it is. The prompt can then move into the while condition, where it is written once and reads result.ErrMessage, which always holds the error of the latest attempt.

Take a call with tip "退充值" where the first attempt returns "timeout", the user confirms, and the second attempt returns a null ErrMessage. The present lines show "退充值异常：timeout" with "是否重试？", send again, and finish with State Disabled, UploadState PendingUpload and a null ErrMessage on both objects. The new lines give the same prompt and the same final values. If the user declines instead, both versions end with State Enabled, UploadState UploadingFailed and "timeout" in both error fields.

The order of the assignments around a retry matters, because the record itself is the argument to the service. Today a retry goes out with UploadingFailed and Enabled already set, and this must stay so in case the service reads those fields. In the new code both are still set before the prompt, and PendingUpload is restored only after a retry succeeds. On the first failure State is now assigned just before UploadState instead of just after it, which should make no difference if these are plain properties, as they probably are. The signature of Recharge stays the same, so the main form's refund call with "退充值" needs no change.

A test should pin down four paths: success at once, failure then decline, failure then a successful retry, and two failures with different messages before a decline. The last one checks that the second prompt and both error fields carry the second message. Since Recharge creates MemberService itself and prompts through SysUIAssistor, these paths are probably easiest to check by hand against a service that can be made to fail. The first path deserves particular care, because State must not become Disabled there.

@@ -168,31 +168,17 @@
             _storedValueData.UploadState = UploadState.PendingUpload;
 
             MemberService _service = new MemberService();
-            SQLResult<bool> _boolRet = _service.Recharge(_storedValueData);
-
-            // The error text is copied to both the result and the record, so the row saved below
-            // carries the last error.
-            result.ErrMessage = _storedValueData.ErrorMsg = _boolRet.ErrMessage;
-            if (!string.IsNullOrEmpty(_boolRet.ErrMessage))
+            if (!SendRecharge(_service, _storedValueData, result))
             {
                 _storedValueData.UploadState = UploadState.UploadingFailed;
-                _storedValueData.State = StoredValueState.Enabled; //预留
-                
-                DialogResult _dialogResult = SysUIAssistor.ShowConfirm(tip + "异常：" + _boolRet.ErrMessage, "是否重试？");
+
                 // The loop repeats while the user confirms. For example, if the first attempt
                 // fails and the retry succeeds, State becomes Disabled, UploadState goes back to
                 // PendingUpload and the loop exits. If the user declines, UploadingFailed and the
                 // last error remain.
-                while (_dialogResult == DialogResult.OK)
-                {
-                    _boolRet = _service.Recharge(_storedValueData);
-                    result.ErrMessage = _storedValueData.ErrorMsg = _boolRet.ErrMessage;
-                    if (!string.IsNullOrEmpty(_boolRet.ErrMessage))
-                    {
-                        _storedValueData.State = StoredValueState.Enabled; //预留
-                        _dialogResult = SysUIAssistor.ShowConfirm(tip + "异常：" + _boolRet.ErrMessage, "是否重试？");
-                    }
-                    else
+                while (SysUIAssistor.ShowConfirm(tip + "异常：" + result.ErrMessage, "是否重试？") == DialogResult.OK)
+                {
+                    if (SendRecharge(_service, _storedValueData, result))
                     {
                         _storedValueData.State = StoredValueState.Disabled;
                         _storedValueData.UploadState = UploadState.PendingUpload;
@@ -214,6 +200,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 发送一次充值请求，返回是否成功
+        /// </summary>
+        private bool SendRecharge(MemberService _service, StoredValueData _storedValueData, SQLResult<StoredValueData> result)
+        {
+            SQLResult<bool> _boolRet = _service.Recharge(_storedValueData);
+
+            // The error text is copied to both the result and the record, so the row saved by
+            // Recharge carries the last error.
+            result.ErrMessage = _storedValueData.ErrorMsg = _boolRet.ErrMessage;
+            if (string.IsNullOrEmpty(_boolRet.ErrMessage))
+            {
+                return true;
+            }
+
+            _storedValueData.State = StoredValueState.Enabled; //预留
+            return false;
+        }
         #endregion
     }
 }
